While the configuration dialog is reading or writing values, the busy spinner appears in an extra row beneath the buttons, which is easy to miss and takes space from the layout. It should cover the whole dialog, dimmed with the spinner centred, so it is obvious that work is in progress.

Today BusyLayout is the last child of the vertical StackLayout assigned to Content, after the device name, ConfigurationGrid and the button row. Its visibility follows IsBusy, so it takes no room when idle, but when it appears it claims a row of its own under the buttons. ConfigurationGrid probably gives up that height, since it is the element meant to fill the space, so the values shift each time an operation starts and ends. The panel also has no background, so only a bare spinner marks the state.

I want the panel and the dialog body to occupy the same area. A StackLayout can only place children one after another, so restyling the panel in its current position cannot achieve this. A Grid without row or column definitions has a single cell, and children in that cell overlap, with later ones on top. I therefore keep the body as its own StackLayout and put it and BusyLayout into such a Grid, the panel second. Moving the panel to the top of the stack would make it more noticeable but would still push the content around.

The panel fills the cell by default, and a black background at 0.4 opacity dims the values while leaving them readable. The indicator needs centring options, otherwise it would sit at the top of the panel. The bindings to IsBusy stay as they are. Content now receives a Grid rather than a StackLayout; the base class probably accepts any view, but that should be checked. I also know of a second InitializeComponent declared for this view, so it has to be checked which one the build uses.

With IsBusy true, the present layout shows the spinner as a fourth row below Read, Write and Done; the new one shows it centred over all three rows, which keep their positions. With IsBusy false, the panel is hidden in both cases. A test should pin that Content is a Grid whose last child is BusyLayout, and that toggling IsBusy leaves the bounds of ConfigurationGrid unchanged.

@@ -16,8 +16,8 @@
         private MmdcConfigurationView ConfigurationView;
         private SfDataGrid ConfigurationGrid;
         /// <summary>
-        /// This panel is the last child of a StackLayout rather than a Grid, so while busy it
-        /// appears below the buttons instead of over them.
+        /// This panel shares the single cell of a Grid with the dialog body and is added last, so
+        /// while busy it covers the values and the buttons without moving them.
         /// </summary>
         private StackLayout BusyLayout;
         private ActivityIndicator BusyIndicator;
@@ -50,14 +50,22 @@
             writeButton.SetBinding(Button.CommandProperty, nameof(MmdcConfigurationViewModel.WriteValuesCommand));
             writeButton.SetBinding(IsEnabledProperty, nameof(MmdcConfigurationViewModel.AreButtonsEnabled));
 
-            BusyIndicator = new ActivityIndicator();
+            BusyIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
             BusyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(MmdcConfigurationViewModel.IsBusy));
             BusyIndicator.SetBinding(IsVisibleProperty, nameof(MmdcConfigurationViewModel.IsBusy));
 
-            BusyLayout = new StackLayout { Children = { BusyIndicator } };
+            BusyLayout = new StackLayout
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.4),
+                Children = { BusyIndicator }
+            };
             BusyLayout.SetBinding(IsVisibleProperty, nameof(MmdcConfigurationViewModel.IsBusy));
 
-            Content = new StackLayout
+            var bodyLayout = new StackLayout
             {
                 Children =
                 {
@@ -67,10 +75,11 @@
                     {
                         Orientation = StackOrientation.Horizontal,
                         Children = { readButton, writeButton, doneButton }
-                    },
-                    BusyLayout
+                    }
                 }
             };
+
+            Content = new Grid { Children = { bodyLayout, BusyLayout } };
         }
 
         #endregion
